Grid, dock and message box texts are always Polish, and nothing can change that for good. The three text providers are application-wide, yet every new window installs the Polish ones again, so code that goes back to the controls' own built-in texts loses that choice as soon as the next window opens.

We want one application-wide choice between the Polish and the built-in texts. It covers all three control kinds, can be changed while the program runs, and is left alone when windows open. Polish stays the default, with no change needed in existing windows.

The localization here looks like a property of a form, but it is not one. InitializeComponent assigns a new PolishRadGridLocalizationProvider to the static CurrentProvider for grids, and the constructor does the same for docks and message boxes. All three are shared by the whole process. Constructing any window therefore writes global state, and the value written is always Polish.

The consequence shows as soon as anyone wants something else. Suppose code puts the original grid provider back and then opens a SettingsForm, which derives from FormBase. Under the present lines the base constructor runs InitializeComponent, and the grid provider is a fresh Polish one again, for the main window too. The choice lasts exactly until the next window. There is also no good way to go back to the built-in texts, because the providers that were current before the first window are simply overwritten and nothing keeps a reference to them.

So I need two things: a place that remembers the built-in providers, and a single switch that moves all three kinds together. Both belong at class level, since the state they control is static. I add a static constructor that reads the three CurrentProvider values into readonly fields and then selects Polish. A public static property, PolishControlTexts, does the actual assignment. It is public because startup code outside the form hierarchy may want to set it, not only a settings window.

I considered a virtual method that each form overrides to pick its language, in the manner of InitTheme. That would be misleading: two open windows with different answers would still share one provider, and the last one constructed would win. It is the same problem with more ceremony. I also considered keeping the assignments in the instance constructor and making them respect the switch. That would preserve the choice, but every window would still replace global objects for no benefit, and would probably make open controls react to a provider change that is not one. Assigning only when the choice is made is simpler to reason about.

The order inside the static constructor matters. The built-in providers have to be read before the Polish ones are installed, otherwise the fields would hold Polish providers and switching back would do nothing. An explicit static constructor gives me that order, and it also runs before the first instance is built or the property is first touched. If startup code sets PolishControlTexts to false before any window exists, the static constructor first captures the originals and selects Polish, and then the setter puts the originals back. Plain field initializers would leave the moment of capture looser than I want.

Two traces make the difference concrete. With no one touching the property, the first FormMain ends up with the three Polish providers both today and afterwards; they are just installed slightly earlier, before InitializeComponent instead of during and after it. Now set the property to false and open a SettingsForm: the grid, dock and message box providers are the remembered ones, and they are still the same objects once the window exists. Today the nearest equivalent, assigning the three old providers by hand, ends with three new Polish objects after the same window opens.

Some edges are worth accepting knowingly. If other code assigns a CurrentProvider directly after startup, it now stays in force, where the next window used to overwrite it; the property will not reflect such an assignment, so it should be the only route. If a custom provider is installed before FormBase is first used, that one is remembered as the built-in one, which seems the sensible reading. An exception from a provider constructor would now surface as a type initialization failure, though nothing here suggests those constructors do risky work.

Whether a grid that is already on screen redraws its texts at once depends on how the Telerik controls respond to a changed provider. They probably do for grids and docks, and a message box should pick up the current texts when it is shown, but this still has to be checked by hand in the running program. Captions that the application writes itself are outside this switch. The comments that describe per-construction reassignment also become false, so the file header, the summary on InitializeComponent and the one on the constructor have to say what now happens.

A test should pin down three facts: after the first derived form is constructed all three providers are the Polish types and the property reads true; after setting it to false all three are the objects that were current beforehand; and constructing another form leaves those references untouched. Setting it back to true should give the Polish types again. Because the state is static, such a test has to restore the property to true when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Base window for the application's forms that switches Telerik grid, dock and message box texts
  * to Polish and gives each subclass four ready theme objects. Each localization provider is a
- * static CurrentProvider, so every FormBase construction reassigns it for the whole application,
- * not just this form. The grid provider is set inside InitializeComponent and the other two right
- * after it in the constructor. Subclasses are expected to override the empty InitTheme to apply
+ * static CurrentProvider, so the choice of texts holds for the whole application, not just one
+ * form. The static constructor remembers the built-in providers and selects Polish before the
+ * first form is built; after that only the PolishControlTexts property replaces them, opening
+ * a form does not. Subclasses are expected to override the empty InitTheme to apply
  * one of the theme fields.
  */
 using System.ComponentModel;
@@ -20,6 +21,43 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        //Providers that were current before the Polish ones replaced them
+        private static readonly RadGridLocalizationProvider builtInGridTexts;
+        private static readonly RadDockLocalizationProvider builtInDockTexts;
+        private static readonly RadMessageLocalizationProvider builtInMessageTexts;
+
+        private static bool polishControlTexts;
+
+        /// <summary>
+        /// The built-in providers have to be read before the Polish ones are set.
+        /// </summary>
+        static FormBase()
+        {
+            builtInGridTexts = LocalizationProvider<RadGridLocalizationProvider>.CurrentProvider;
+            builtInDockTexts = LocalizationProvider<RadDockLocalizationProvider>.CurrentProvider;
+            builtInMessageTexts = LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider;
+            PolishControlTexts = true;
+        }
+
+        /// <summary>
+        /// True when RadGridView, RadDock and RadMessageBox show Polish texts, false when they show
+        /// their built-in ones. Applies to the whole application.
+        /// </summary>
+        public static bool PolishControlTexts
+        {
+            get { return polishControlTexts; }
+            set
+            {
+                LocalizationProvider<RadGridLocalizationProvider>.CurrentProvider =
+                    value ? new PolishRadGridLocalizationProvider() : builtInGridTexts;
+                LocalizationProvider<RadDockLocalizationProvider>.CurrentProvider =
+                    value ? new PolishRadDockLocalizationProvider() : builtInDockTexts;
+                LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider =
+                    value ? new PolishRadMessageBoxLocalizationProvider() : builtInMessageTexts;
+                polishControlTexts = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -30,16 +68,13 @@
         }
 
         /// <summary>
-        /// Besides the usual designer setup this also replaces the application-wide RadGridView
-        /// text provider.
+        /// Usual designer setup, it does not touch the application-wide text providers.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FormBase";
-            //Sets RadGridView localization
-            LocalizationProvider<RadGridLocalizationProvider>.CurrentProvider = new PolishRadGridLocalizationProvider();
         }
 
         /// <summary>
@@ -53,16 +88,11 @@
 
         /// <summary>
         /// Basic Form cotructor
-        /// Sets language for the form and declares themes
+        /// Sets up the form and declares themes, control texts stay as PolishControlTexts set them
         /// </summary>
         protected FormBase()
         {
             InitializeComponent();
-            //Sets Raddock localization
-            LocalizationProvider<RadDockLocalizationProvider>.CurrentProvider = new PolishRadDockLocalizationProvider();
-
-            //Sets RadMessageBox localization
-            LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider = new PolishRadMessageBoxLocalizationProvider();
 
             // Set after InitializeComponent so that a Sizable border holds for every subclass.
             FormBorderStyle = FormBorderStyle.Sizable;
